When a sphere touches several mesh triangles at once, the push it gets depends on the order in which the mesh lists them. A sphere resting on a flat top near an edge can be shoved sideways by the adjoining side face. Triangles it merely touches within the tolerance also add push, enough together to report a false hit.

The deepest overlap should be settled first, whatever the listing order. Swept hits should count only once no overlap is left, mere touching should add nothing, and a miss should report zero depth. Existing calls must keep working.

The tester walks the candidate triangles once, in the order the mesh writes them into PotentialTriangleBuffer, and moves the sphere as soon as a triangle asks for it. Each later triangle is tested against the moved centre. The sum of all those moves becomes shape2CollisionNormal and its length becomes the depth. So the answer is a running total, and a running total of this kind depends on who goes first.

The order matters because of how an overlap turns into a push. The penetration is measured from the closest point towards the centre, projected onto the triangle normal, and then applied by its absolute value. For a triangle whose face lies squarely under the sphere this is exactly the depth. For a triangle that the sphere only reaches at an edge, the projection is a side effect of the slanted direction, and Math.Abs turns even a negative projection into a shove along the normal.

Take a solid block with its top at y = 0 and a side face at x = 0 whose normal is +x, the block lying at negative x. A sphere of radius 1 and scale 1 stands still with its centre at (-0.3, 0.9, 0), and I assume a tolerance of 0.01. The top wants a push of 0.1 upwards. The side's closest point is the shared edge at the origin, about 0.9487 away, so penLength is about 0.0513, and its projection onto +x is about -0.0162.

If the side comes first today, the sphere moves 0.0162 along +x and then 0.1 up. The total is roughly (0.0162, 0.1, 0), with a depth of about 0.1013 and a normal that leans outwards by about 0.16. If the top comes first, the centre rises to y = 1.0, the edge is then about 1.044 away, beyond the effective radius of 1.01, and the side adds nothing. The same sphere on the same block gets two answers, and the first one nudges a resting object towards the drop.

The second weakness is the tolerance shell. The effective radius is larger than sphere.Radius, so a triangle can count as overlapping while penLength is negative. The absolute value then makes a push out of a gap. With two coplanar triangles and a centre 1.004 above their shared edge, the first pushes 0.004, the second sees 1.008 and pushes 0.008, and the total of 0.012 passes the 0.01 threshold. That is a reported hit for a sphere that penetrates nothing.

I want the choice of the next contact to rest on geometry instead of list position. Each round scans all the remaining candidates at the current centre, picks the one with the largest push, applies only that push, drops that triangle and scans again. It stops when a scan finds nothing. In the block example the first scan compares 0.1 with 0.0162 and takes the top, the second finds the side out of reach, and the result is (0, 1, 0) with depth 0.1 in either order.

The measure is the projected push, not the raw distance to the triangle. When two triangles share the closest edge their distances tie, and distance alone would fall back on list order. The projection separates them, because the triangle that faces the sphere more squarely has the larger value. An exact tie still goes to the earlier entry, which is harmless in symmetric cases and keeps the result deterministic.

Sorting the candidates once by depth would be cheaper, but the depths go stale after the first push, and in the block example it is exactly the stale side contact that does the damage. Summing all pushes from the original centre would be independent of order, yet it would double the correction wherever two coplanar triangles share an edge under the sphere. Scanning again after each push avoids both problems. The cost is one scan per resolved contact plus a last one that finds nothing, which should be acceptable because few triangles normally overlap one sphere.

Each triangle is resolved at most once, as it is now. This guarantees that the loop ends, since every round either stops or shortens the list. It also means that a mesh offering a single penetrated triangle gives the same push as before. In particular, a centre that has slipped behind a plane still gets the radius minus the distance along the normal. That rule deserves its own discussion, and I do not want to change it as a side effect of the ordering.

The swept test covers triangles the sphere moved towards without overlapping. I let the scan remember the first swept hit, but only while it has found no overlap, and use it only if the scan ends without one. An overlap describes where the sphere is now, whereas a swept hit corrects a path, so it makes sense to sweep from a centre that has already been cleared. After a swept push the next scan looks for overlaps again. Among several swept hits the earliest entry still wins, because I have not checked whether amount can be compared between triangles.

For the shell, the scan skips a triangle as soon as penLength is zero or less. It stays in the overlap branch, so it is not handed to the swept test either. With the centre at 1.004 neither triangle pushes, and the method returns 0. One consequence needs stating: at a scale above 1 the shell is wider than the tolerance, so a single triangle could report a hit across a gap, and that hit disappears too.

Another difference shows on a miss. The loop currently writes the projected value into intersection, so a return of 0 can leave a small leftover there. With the push kept in a local, intersection stays at its initial 0 unless a hit is reported. The hit path, with its length, its normalisation and its return of 1, keeps its form, and so does the restoring of the sphere's position.

Dropping a resolved triangle means closing the gap in PotentialTriangleBuffer. I shift the later entries down instead of swapping in the last one, so the rest keep the mesh's order for ties and for swept hits. The buffer is shared: CollisionMesh and ProximityMesh pass it to their own queries and read the entries from it. They probably fill it immediately before reading, and a sphere test overwrites it today in any case, but the comment in the constructor should say that the indices do not outlive a test.

Tests should pin the block case with the triangles listed in both orders, expecting a straight upward normal and depth 0.1 each time. The coplanar pair at 1.004 should give a miss with zero intersection. A single triangle at several heights, including one with the centre below the plane, should keep its present depth. A fast sphere that passes completely through a triangle should still be caught by the sweep. Every case should also check that the sphere's position is the same after the call as before it.

@@ -1,9 +1,11 @@
 /*
  * Tests a moving sphere against a triangle mesh. A box around the sphere's previous and current
  * centres selects candidate triangles into a static buffer. Each candidate is culled by its
- * distance from the triangle's plane. The sphere is then either pushed out along the triangle
- * normal when it overlaps the triangle, or given a swept test when it moved toward the plane. The
- * sphere's position is changed during the loop and restored at the end. The total push becomes the
+ * distance from the triangle's plane. The contacts are then resolved one at a time, the deepest
+ * overlap first, by pushing the sphere out along the triangle normal. A triangle that is not
+ * overlapped gets a swept test when the sphere moved toward its plane, and a swept hit is used
+ * only when no overlap is left. The sphere's position is changed while contacts are resolved and
+ * restored at the end. The total push becomes the
  * returned normal, and its length becomes the intersection depth. The buffer and box are static
  * and shared by every call.
  */
@@ -34,7 +36,8 @@
         {
             // Every constructor call replaces the shared buffer with a new one of 1024 entries.
             // GetTrianglesIntersectingAABox writes candidate indices into it and returns their
-            // count as a ushort.
+            // count as a ushort. A test removes each triangle it has resolved from the buffer, so
+            // the indices are not valid after the test.
             SphereMeshCollisionTester.PotentialTriangleBuffer = new ushort[1024];
         }
         public static SphereMeshCollisionTester Singleton { get { return singleton; } }
@@ -57,10 +60,57 @@
             // The tolerance is scaled by the sphere's scale, but the radius is not. For example,
             // tolerance 0.01, scale 2 and radius 1 give an effective radius of 1.02.
             float effectiveRadius = collisionTolerance * sphere.Scale + sphere.Radius;
+
+            ushort potentialCount = mesh.GetTrianglesIntersectingAABox(ref PotentialTriangleBuffer, ref bb);
+            int remaining = potentialCount;
+            while (remaining > 0)
+            {
+                Vector3 push;
+                int contact = FindNextContact(sphere, mesh, remaining, effectiveRadius, out push);
+                if (contact < 0)
+                    break;
+
+                // The moved centre is what the remaining triangles are tested against, so pushes
+                // add up across triangles.
+                sphere.simulationState.Position += push;
+
+                // Each triangle is resolved at most once. Shifting the later entries down keeps
+                // them in the order the mesh returned them.
+                remaining--;
+                Array.Copy(PotentialTriangleBuffer, contact + 1, PotentialTriangleBuffer, contact, remaining - contact);
+            }
+
+            // The net displacement over all triangles becomes the normal, and the original
+            // position is put back so the tester itself leaves the sphere unmoved.
+            shape2CollisionNormal = sphere.simulationState.Position - oldPosition;
+            sphere.simulationState.Position = oldPosition;
+
+            // A hit needs a total push of at least the tolerance. Comparing squared lengths avoids
+            // a square root on the miss path.
+            if (shape2CollisionNormal.LengthSquared() >= collisionToleranceSquared)
+            {
+                intersection = shape2CollisionNormal.Length();
+                Global.SafeNormalise(ref shape2CollisionNormal);
+                return 1;
+            }
+
+            return 0;
+        }
+
+        // Scans the first count entries of the buffer at the sphere's current position. Returns the
+        // buffer index of the contact to resolve next and the push it needs, or -1 if there is none.
+        private static int FindNextContact(CollisionSphere sphere, CollisionMesh mesh, int count, float effectiveRadius, out Vector3 push)
+        {
             float effectiveRadiusSquared = effectiveRadius * effectiveRadius;
 
-            ushort potentialCount = mesh.GetTrianglesIntersectingAABox(ref PotentialTriangleBuffer, ref bb);
-            for (int i = 0; i < potentialCount; i++)
+            int deepest = -1;
+            float deepestPush = 0;
+            push = Vector3.Zero;
+
+            int swept = -1;
+            Vector3 sweptPush = Vector3.Zero;
+
+            for (int i = 0; i < count; i++)
             {
                 Triangle triangle = mesh.GetTriangle(PotentialTriangleBuffer[i]);
 
@@ -97,43 +147,44 @@
                     // the triangle normal, and the sphere is pushed by its absolute value, so the
                     // push always goes along the normal.
                     float penLength = sphere.Radius - penVector.Length();
+                    // Beyond the radius the sphere is only within the tolerance of the triangle,
+                    // so there is nothing to push out.
+                    if (penLength <= 0)
+                        continue;
+
                     penVector = Global.SafeNormalise(penVector);
                     penVector *= penLength;
 
                     Vector3 normal = triangle.Normal;
-                    intersection = Vector3.Dot(normal, penVector);
+                    float pushLength = Math.Abs(Vector3.Dot(normal, penVector));
 
-                    // The moved centre is what later triangles in this loop are tested against, so
-                    // pushes add up across triangles.
-                    sphere.simulationState.Position += normal * Math.Abs(intersection);
+                    // On equal pushes the earlier entry in the buffer is kept.
+                    if (pushLength > deepestPush)
+                    {
+                        deepest = i;
+                        deepestPush = pushLength;
+                        push = normal * pushLength;
+                    }
                 }
-                else if (distanceSphereCenterToTrianglePlane < distancePrevSphereCenterToTrianglePlane)
+                else if (deepest < 0 && swept < 0 && distanceSphereCenterToTrianglePlane < distancePrevSphereCenterToTrianglePlane)
                 {
                     Vector3 intersectionPoint, normal;
                     float amount;
 
                     if (Intersection.SweptSphereTriangleIntersection(sphere, mesh, PotentialTriangleBuffer[i], distancePrevSphereCenterToTrianglePlane, distanceSphereCenterToTrianglePlane, out intersectionPoint, out normal, out amount))
                     {
-                        sphere.simulationState.Position += triangle.Normal * Math.Abs(amount);
+                        swept = i;
+                        sweptPush = triangle.Normal * Math.Abs(amount);
                     }
                 }
 
             }
-            // The net displacement over all triangles becomes the normal, and the original
-            // position is put back so the tester itself leaves the sphere unmoved.
-            shape2CollisionNormal = sphere.simulationState.Position - oldPosition;
-            sphere.simulationState.Position = oldPosition;
+            // A swept hit counts only when nothing overlaps the sphere where it is now.
+            if (deepest >= 0)
+                return deepest;
 
-            // A hit needs a total push of at least the tolerance. Comparing squared lengths avoids
-            // a square root on the miss path.
-            if (shape2CollisionNormal.LengthSquared() >= collisionToleranceSquared)
-            {
-                intersection = shape2CollisionNormal.Length();
-                Global.SafeNormalise(ref shape2CollisionNormal);
-                return 1;
-            }
-
-            return 0;
+            push = sweptPush;
+            return swept;
         }
 
         public static ushort[] PotentialTriangleBuffer = null;
